When an entry in SingleBets is null or holds no slip single, reading SingleBetsForCombo or SGPSingleBets fails with a bare NullReferenceException that says nothing about the cause. Both should instead fail with an InvalidOperationException whose message names the list being read, the position of the bad entry and what is wrong with it. Healthy slips, and a null SingleBets, must give the same results as today.

Both filters run a one-line Where over SingleBets and call bet.GetSlipSingle().IsSGP on each entry. The null-conditional on SingleBets covers a missing list, but nothing covers a missing entry or an entry whose GetSlipSingle() returns null. Either case ends in a NullReferenceException from inside a lambda, and the two look alike. Whether GetSlipSingle() really returns null in some state of the container still has to be checked, but the property chain relies on it never doing so, and SingleBets has a public setter that accepts any list.

The tempting alternative is to make the chain null-conditional and let bad entries fall out of the result. I don't want that here. These lists feed validation and the selections built for a combo, so a silently skipped entry would leave the user with a slip that differs from what gets calculated. Treating an unreadable bet as a non-SGP bet is no better, because it only moves the failure to a caller that dereferences the single itself. Failing at the read is right; what is missing is a useful message.

I put the walk in one private method, FilterSingleBets, which takes the wanted IsSGP value and the name of the property being read. The two properties differ only in that value, so they can share the checks and the wording. I keep a foreach with a separate index instead of an indexed for loop, so that changing the list during the walk is still detected as it is under Where. The exception is InvalidOperationException, since the slip is in a bad state and the reader passed no argument. The message carries only a property name and a zero-based position, with no selection or stake details.

Take three entries whose IsSGP values are false, true and false. Today SingleBetsForCombo gives the first and third, and SGPSingleBets gives the second; the new method gives the same lists in the same order. Now let the second entry have no slip single. Today either property throws a NullReferenceException with no position. Afterwards SGPSingleBets throws "Cannot build SGPSingleBets: SingleBets[1] has no slip single." If the second entry is itself null, the message ends in "SingleBets[1] is null." instead.

A null SingleBets must still give null, because validation code reads these properties with a null-conditional and depends on that. An empty list still gives a new empty list. Tests should pin both of those, the split and order of a mixed slip, and the exception type and message for each bad entry through both properties. Code that catches NullReferenceException around these reads would stop matching; that is probably nobody, but worth a search. The summary comment also has to mention the exception, and the System namespace has to be imported for it.

@@ -4,6 +4,7 @@
  * ParlayBet, ProgressiveParlayBet and PostValidateCalculateBetsResponse raise change notices
  * through SetProperty; assigning the other properties notifies nobody.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -37,10 +38,39 @@
 
 		/// <summary>
 		/// Both filters build a new list on every read and return null when SingleBets is null.
+		/// They throw InvalidOperationException when an entry is null or has no slip single.
 		/// </summary>
-		public List<SlipSingleBetContainerViewModel> SingleBetsForCombo => SingleBets?.Where(bet => !bet.GetSlipSingle().IsSGP).ToList();
+		public List<SlipSingleBetContainerViewModel> SingleBetsForCombo => FilterSingleBets(false, nameof(SingleBetsForCombo));
 
-		public List<SlipSingleBetContainerViewModel> SGPSingleBets => SingleBets?.Where(bet => bet.GetSlipSingle().IsSGP).ToList();
+		public List<SlipSingleBetContainerViewModel> SGPSingleBets => FilterSingleBets(true, nameof(SGPSingleBets));
+
+		/// <summary>
+		/// An unreadable entry is reported with its position rather than skipped, so a bet never
+		/// silently drops out of the slip.
+		/// </summary>
+		private List<SlipSingleBetContainerViewModel> FilterSingleBets(bool isSGP, string filterName)
+		{
+			if (SingleBets == null)
+				return null;
+
+			var filteredBets = new List<SlipSingleBetContainerViewModel>();
+			var index = 0;
+			foreach (var bet in SingleBets)
+			{
+				if (bet == null)
+					throw new InvalidOperationException($"Cannot build {filterName}: SingleBets[{index}] is null.");
+
+				var slipSingle = bet.GetSlipSingle();
+				if (slipSingle == null)
+					throw new InvalidOperationException($"Cannot build {filterName}: SingleBets[{index}] has no slip single.");
+
+				if (slipSingle.IsSGP == isSGP)
+					filteredBets.Add(bet);
+				index++;
+			}
+
+			return filteredBets;
+		}
 		
 		public ActionRequiredViewModel ActionRequired { get; set; }
 
